A vehicle undo writes to the correction tables before it knows that everything it needs exists. If the original vehicle row cannot be found, a working supplement row is already stored. If the original of a later supplement is missing, the vehicle rows and permit credits are already stored as well. A failed undo should leave nothing behind when its cause is a failed lookup or missing original data. A later supplement without an original should fail with an error naming its supplement number. A successful undo must still store the same rows and log entries, in the same order.

The vehicle undo mixes its reads with its writes. It looks up the supplement, inserts it into the working table when it is absent, and only then calls getOriginalVehicle. The permit credits are fetched after both the correction vehicle supplement and the live vehicle supplement have been inserted. The later supplements are fetched last of all, inside subsequenceEffectOnSupplements. Every lookup except the first two can therefore fail after something has been stored.

The first concrete case is a missing original vehicle row. Take the query ErrorQuery(100, 1, 2026, 6, 3, 9, 5), which means supplement 3, correction uid 9 and vehicle 5, and assume that the working table has no supplement 3. The present lines insert supplement 3 and then call getString on the result of getOriginalVehicle. If that result is null, the call throws, and supplement 3 stays in the working table without its vehicle row.

That leftover also affects the next attempt. On a retry getSuppDetails finds the row, so the branch that stamps and inserts the supplement is skipped. The working row from the failed run is then taken as valid, although nobody ever completed the undo that produced it.

The second case is worse because it comes later. Suppose vehicle 5 also has rows under supplements 4 and 5, the working table holds supplement 4 but not 5, and the original store has no supplement 5. Today the undo stores the vehicle supplements, handles the permit credits, re-inserts the row for supplement 4, and then passes null to _correctionSupplementDao.insert for supplement 5. Whatever that DAO does with null, the cause is reported badly, and at best it is reported after nearly everything has been written.

The fix I want is an order: read and prepare first, write second. With the new lines the first example takes the log text from the vehicle row before any insert, so a null row throws while the tables are untouched. In the second example the preparation finds that supplement 5 is needed and has no original, and it throws an exception saying that original supplement 5 was not found. Again nothing has been stored.

Wrapping the whole method in a database transaction is the obvious alternative. Nothing in these lines opens a transaction or hands one to the DAOs, and I would have to check whether a caller already holds one. Even if one exists, reading first is still useful, because the failure names its cause and does not depend on a rollback. Deleting the inserted rows in the catch block would be weaker, since the clean-up itself can fail.

The log entry for the original vehicle row needs care. It is written with transaction id 0 and must hold the values as they were read, but the stamping of transaction id, office and user now happens before the log call. I therefore keep the result of getString in originalVehicleText before the stamping and pass that text to insertTransLog later. The entry keeps its content and its place ahead of the correction vehicle insert.

The later supplements need more than moving a call. The present loop asks the working table about each row's supplement and inserts the supplement straight away, so a second row under the same supplement finds it there. When all lookups come before all inserts, that no longer works: two rows under supplement 4 would both see it missing, and it would be inserted twice. A set of supplement keys takes over that role, and only the first row for a key can ask for an insert.

I seed that set with the key of the query itself. By the time the later rows are written, supplement 3 is in the working table, either because it was there already or because this undo has just inserted it. The key joins account, fleet, expiry year, expiry month and supplement number, which are the values that the working lookup uses apart from the correction uid. The uid is the same for every row, because each errorQuery takes it from the caller's query.

The result of the preparation is a list that pairs each vehicle row with the supplement to insert before it, or with null when no insert is needed. The writing half then works through the list and keeps the present sequence for each row: supplement if needed, log entry, transaction id, vehicle row. The log text is still taken before the new transaction id is set, as it is now. The missing-original check applies only when an insert is needed, so a supplement that already has a working row passes without an original, as it does today.

Both halves wrap their failures with the text that names subsequenceEffectOnSupplements. A failed fetch of the later rows carries that text today, and I see no reason to change it only because the lookup has moved into a method of its own. The debug messages name the new method, since they are there to trace the flow.

Moving reads ahead of writes assumes that the reads do not depend on those writes. The permit-credit fetch now runs before the live vehicle supplement is inserted, and fetchSubsequentSuppDetails runs before the row for supplement 3 enters the working table. By its name that fetch returns only later supplements, so it probably never sees that row, but both queries should be checked for joins. The live vehicle row is also converted before the correction row is inserted, so I should confirm that this insert sets no fields on the object it receives.

Callers need no change. They call Init and then processUndo with the query and the plate status, and neither signature changes. What this does not promise is protection against a database error in the middle of the inserts, because a failing write can still leave earlier writes in place. Only a transaction could cover that, and it is a separate decision.

The tests should pin down the two failures and the order. One test returns no original vehicle for the query above and asserts that no DAO insert and no log call took place. Another gives a later row for supplement 5 with neither a working nor an original supplement, and expects the message to contain the number 5 with no inserts. A third uses two later rows under supplement 4 and expects one supplement insert and two vehicle inserts. A last test runs a full successful undo and compares the sequence of inserts and log entries with the one produced today.

@@ -3,10 +3,12 @@
  * working correction tables and the live vehicle tables. Init must supply a SessionContext first,
  * because every write takes its transaction id, supplement number, user, office and workstation
  * from it. processUndo sends queries with a positive vehicle id to vehicleUndoProcessor. That
- * method ensures a working supplement row exists and writes a correction vehicle supplement plus a
- * live vehicle supplement. It then mirrors each vehicle permit credit with its actual amount
- * negated and finally calls subsequenceEffectOnSupplements to copy later supplement rows for the
- * same vehicle. Each insert is paired with a transaction-log entry.
+ * method first reads and prepares everything it needs, so missing original data stops the undo
+ * before the first write. It then ensures a working supplement row exists and writes a correction
+ * vehicle supplement plus a live vehicle supplement. After that it mirrors each vehicle permit
+ * credit with its actual amount negated and finally calls subsequenceEffectOnSupplements to copy
+ * later supplement rows for the same vehicle. Each vehicle supplement and permit credit insert is
+ * paired with a transaction-log entry.
  */
 namespace IRPServiceLayer.ErrorCorrection.Service.Impl
 {
@@ -36,6 +38,17 @@
         /// </summary>
         private SessionContext irpSessionContext = null;
         private readonly CorrectionVehiclePermitCreditDao _correctionVehiclePermitCreditDao = null;
+
+        /// <summary>
+        /// One later supplement row of the vehicle, together with the supplement that has to be
+        /// inserted before it. MissingSupplement is null when no supplement insert is needed.
+        /// </summary>
+        private class SubsequentSupplement
+        {
+            public CorrectionVehicleSupplementDto VehicleSupplement { get; set; }
+            public CorrectionSupplementDto MissingSupplement { get; set; }
+        }
+
         /// <summary>
         /// Hands the shared DAOs to ErrorProcessor and keeps the vehicle, permit-credit,
         /// query-service and transaction-log dependencies that only the undo path uses.
@@ -109,21 +122,13 @@
                     correctionSupplementDto.setSuppTypeInd(irpSessionContext.getVehSupp());
                     // The copied original supplement is written with its type indicator replaced
                     // by the session's VehSupp value. This happens before any vehicle supplement
-                    // row for it is inserted.
-                    _correctionSupplementDao.insert(correctionSupplementDto);
-                }
-
-                // The original vehicle row is logged with transaction id 0 before the stamping
-                // below, so the log text holds the values as they were read.
+                    // row for it is inserted, but only once all lookups below have succeeded.
+                }
+
+                // The log text of the original vehicle row is taken before the stamping below, so
+                // it holds the values as they were read. The entry itself is written further down.
                 correctionVehicleSupplementDto = getOriginalVehicle(query);
-                irpTransLog.insertTransLog(
-                    irpSessionContext,
-                    0,
-                    DBTablesNames.MCS_IR_COR_VEH_SUP,
-                    "I",
-                    "A",
-                    TransLog.VEHICLE,
-                    correctionVehicleSupplementDto.getString());
+                string originalVehicleText = correctionVehicleSupplementDto.getString();
 
                 ////Update Vehicle Supplement Details
                 correctionVehicleSupplementDto.setSrvcTransId(irpSessionContext.getTransectionId());
@@ -158,15 +163,42 @@
                 correctionVehicleSupplementDto.ChargeReplaceVehiclePermitF = correctionVehicleSupplementDto.ChargeReplaceVehiclePermitF == null ? string.Empty : correctionVehicleSupplementDto.ChargeReplaceVehiclePermitF;
                 correctionVehicleSupplementDto.PurchLoc = correctionVehicleSupplementDto.PurchLoc == null ? string.Empty : correctionVehicleSupplementDto.PurchLoc;
 
-                // Writes the stamped copy into the working correction vehicle-supplement table.
-                _correctionVehicleSupplementDao.insert(correctionVehicleSupplementDto);
-
                 //Form Vehicle Information
                 vehicleSupplementDto = ConvertCorrectionDtoToDto.VehicleSupplementDtoToCorrectionVehicleSupplementDto(correctionVehicleSupplementDto);
                 // The live row is filed under the session's current supplement number. The
                 // correction row keeps the supplement number it was read with, which later becomes
                 // SuppNo on the permit-credit correction rows.
                 vehicleSupplementDto.setSupNo(irpSessionContext.getSupplementNbr());
+
+                // The permit credits and the later supplements are read before the first write, so
+                // a failed lookup cannot leave a half-finished undo behind.
+                List<VehiclePermitCreditDto> vehiclePermitContainerDtos = _iVehiclePermitCreditQueryService.fetchVehiclePermitCreditDtoList(query.getAccountNbr(),
+                    query.getFltNbr(),
+                    query.getFltExpCcyy(),
+                    query.getFltExpMm(),
+                    (short)-1,
+                    vehicleSupplementDto.VehID);
+                List<SubsequentSupplement> subsequentSupplements = prepareSubsequentSupplements(query);
+
+                // Everything the undo needs is in memory now. All writes happen from here on.
+                if (correctionSupplementDtoTemp == null)
+                {
+                    _correctionSupplementDao.insert(correctionSupplementDto);
+                }
+
+                // The original vehicle row is logged with transaction id 0.
+                irpTransLog.insertTransLog(
+                    irpSessionContext,
+                    0,
+                    DBTablesNames.MCS_IR_COR_VEH_SUP,
+                    "I",
+                    "A",
+                    TransLog.VEHICLE,
+                    originalVehicleText);
+
+                // Writes the stamped copy into the working correction vehicle-supplement table,
+                // followed by the live row.
+                _correctionVehicleSupplementDao.insert(correctionVehicleSupplementDto);
                 _vehicleSupplementDao.insertVehicleSupplement(vehicleSupplementDto);
                 // Logged after the insert with the session transaction id and the "IVEH" code,
                 // which the permit-credit and subsequent-supplement entries also use.
@@ -181,13 +213,6 @@
 
 
                 //Vehicle Permit Credit record
-                List<VehiclePermitCreditDto> vehiclePermitContainerDtos = _iVehiclePermitCreditQueryService.fetchVehiclePermitCreditDtoList(query.getAccountNbr(),
-                    query.getFltNbr(),
-                    query.getFltExpCcyy(),
-                    query.getFltExpMm(),
-
-                    (short)-1,
-                    vehicleSupplementDto != null ? vehicleSupplementDto.VehID : 0);
                 // Each permit credit returned for this account, fleet, expiry and vehicle produces
                 // two inserts and two log entries: a correction copy and a new live row. An empty
                 // list skips the loop.
@@ -257,9 +282,8 @@
                         vehicleRestrictionContainerDto.getString());                    
                 }
 
-                //Check whether any subsequence supplements exist having effect on this record
-                //insert these records.
-                subsequenceEffectOnSupplements(query);
+                //Insert the subsequence supplements that were prepared before the first write.
+                subsequenceEffectOnSupplements(subsequentSupplements);
             }
             catch (Exception exception)
             {
@@ -304,13 +328,19 @@
         }
 
         /// <summary>
-        /// Process the "Undo" code subsequent effects on supplements.
+        /// Reads the later supplement rows of the vehicle and decides which supplements have to be
+        /// inserted for them. Nothing is written here.
         /// </summary>
         /// <param name="query">query</param>
-        private void subsequenceEffectOnSupplements(ErrorQuery query)
-        {
-            Applogger.debug("Entering UndoProcessor.subsequenceEffectOnSupplements()");
-            IrpTransLog irpTransLog = this._irpTransLog;
+        /// <returns>The later rows in the order in which they are to be written.</returns>
+        private List<SubsequentSupplement> prepareSubsequentSupplements(ErrorQuery query)
+        {
+            Applogger.debug("Entering UndoProcessor.prepareSubsequentSupplements()");
+            List<SubsequentSupplement> subsequentSupplements = new List<SubsequentSupplement>();
+            // Supplements that are in the working table by the time the later rows are written. The
+            // supplement being undone is always one of them.
+            HashSet<string> coveredSupplements = new HashSet<string>();
+            coveredSupplements.Add(supplementKey(query));
             try
             {
                 // Reads the subsequent rows from the working correction vehicle-supplement table,
@@ -350,10 +380,58 @@
                         errorQuery.getCorUid());
 
                     // As in vehicleUndoProcessor, an existing working supplement row is left
-                    // alone, so several vehicle rows under one supplement add it only once.
-                    if (correctionSupplementDtoTemp == null)
+                    // alone. The set accounts for supplements that are still to be inserted, so
+                    // several vehicle rows under one supplement add it only once.
+                    bool firstForSupplement = coveredSupplements.Add(supplementKey(errorQuery));
+                    bool insertNeeded = firstForSupplement && correctionSupplementDtoTemp == null;
+                    if (insertNeeded && correctionSupplementDto == null)
                     {
-                        this._correctionSupplementDao.insert(correctionSupplementDto);
+                        throw new Exception("Original supplement " + errorQuery.getSupNbr() + " was not found.");
+                    }
+
+                    subsequentSupplements.Add(new SubsequentSupplement
+                    {
+                        VehicleSupplement = vehicleSupplementDtos[i],
+                        MissingSupplement = insertNeeded ? correctionSupplementDto : null
+                    });
+                }
+            }
+            catch (Exception exception)
+            {
+                // Carries the same text as the write step, so callers see one message for a
+                // failure in either half.
+                Applogger.fatal("Exception in UndoProcessor.subsequenceEffectOnSupplements() -", exception);
+                throw new Exception("Exception in UndoProcessor.subsequenceEffectOnSupplements() -" + exception.Message, exception);
+            }
+            Applogger.debug("Exiting UndoProcessor.prepareSubsequentSupplements()");
+            return subsequentSupplements;
+        }
+
+        /// <summary>
+        /// Identifies a supplement within one correction.
+        /// </summary>
+        /// <param name="query">query</param>
+        private static string supplementKey(ErrorQuery query)
+        {
+            return string.Join("|", query.getAccountNbr(), query.getFltNbr(), query.getFltExpCcyy(), query.getFltExpMm(), query.getSupNbr());
+        }
+
+        /// <summary>
+        /// Process the "Undo" code subsequent effects on supplements.
+        /// </summary>
+        /// <param name="subsequentSupplements">Rows from prepareSubsequentSupplements</param>
+        private void subsequenceEffectOnSupplements(List<SubsequentSupplement> subsequentSupplements)
+        {
+            Applogger.debug("Entering UndoProcessor.subsequenceEffectOnSupplements()");
+            IrpTransLog irpTransLog = this._irpTransLog;
+            try
+            {
+                foreach (SubsequentSupplement subsequentSupplement in subsequentSupplements)
+                {
+                    CorrectionVehicleSupplementDto laterVehicleDto = subsequentSupplement.VehicleSupplement;
+                    if (subsequentSupplement.MissingSupplement != null)
+                    {
+                        this._correctionSupplementDao.insert(subsequentSupplement.MissingSupplement);
                     }
                     // Logs the vehicle supplement row before the session transaction id is stamped
                     // onto it.
@@ -364,14 +442,14 @@
                         "I",
                         "A",
                         "IVEH",
-                        vehicleSupplementDtos[i].getString());
+                        laterVehicleDto.getString());
 
                     ////Update Vehicle Supplement Details
-                    vehicleSupplementDtos[i].setSrvcTransId(irpSessionContext.getTransectionId());
+                    laterVehicleDto.setSrvcTransId(irpSessionContext.getTransectionId());
 
                     // Re-inserts the row into the same working table it was read from, now
                     // carrying the current transaction id.
-                    _correctionVehicleSupplementDao.insert(vehicleSupplementDtos[i]);
+                    _correctionVehicleSupplementDao.insert(laterVehicleDto);
                 }
             }
             catch (Exception exception)
